When Code 39 or Codabar data is refused, the message only repeats which characters are allowed. In a long value the user has to hunt for the bad one. Codabar uses the same sentence for empty content and for a start character without a stop. The message should point to the offending character and its place, or state the real cause. The data accepted must stay the same.

Code39 tests the whole string against its character set and, on failure, returns one fixed sentence listing what the symbology allows. Codabar does the same after stripping the start and stop characters, but its single condition merges two causes, an empty body and a disallowed character. A third cause hides behind the second. When the data has a letter A-D at only one end, nothing is stripped, the letter stays in the body, and the set check refuses it. The user then reads a sentence about characters "between the start and stop characters A-D" when the actual fault is that one of the two is missing.

For "AB#12", Code 39 today says only that it encodes 0-9, A-Z, space and some punctuation. With the change the same sentence is followed by "Found '#' at position 3." For Codabar, "A123" currently gets the general sentence, and it will instead be told that the start and stop characters belong at both ends or at neither. "AB" strips down to an empty body and will be told that at least one character is needed between them.

I keep AllIn as it is, because the Code 11 and Code 93 encoding calls it as a yes-or-no test, and put a private search beside it that returns a description or null. Returning the description rather than an index keeps the quoting and the counting in one place for both symbologies. The existing sentences for a bad character stay whole with the finding appended, so a reader still learns what is allowed. Encode's callers still receive null for success or a string for bad data, so they should need no change, though any code that compares the exact text would have to be checked.

Positions need care in Codabar, because the body begins one character later when the delimiters have been removed. For "A12#4B" the '#' is third in the body but fourth in what the user typed, so the search takes the number of skipped characters and reports 4. Both symbologies search upper-cased text, so a refused lower-case letter is shown as its capital, but its position still holds. Control characters and halves of surrogate pairs do not print usefully, so they are given by code number. A lone "A" counts as both first and last character, yet the length test keeps it from being treated as a pair, and it gets the message about the two ends. If one end is missing its letter and there is also a bad character, the missing letter is reported first.

The set of accepted inputs must not move. An unpaired A-D letter is already refused today, since only the first 16 Codabar characters are allowed in the body, so the new branch merely explains an existing refusal. Tests should pin the messages for the inputs above, the empty string for Codabar, and a control character in Code 39. They should also confirm that "123" and "A123B" still encode.

@@ -144,6 +144,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the first character of data that is not in allowed, with its position counted
+        /// from 1 in the text that had skipped characters before data; null when all are allowed.
+        /// </summary>
+        private static string DescribeNotIn(string data, string allowed, int skipped)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (allowed.IndexOf(c) >= 0)
+                    continue;
+                string shown = char.IsControl(c) || char.IsSurrogate(c) ? "character code " + (int)c : "'" + c + "'";
+                return shown + " at position " + (skipped + i + 1);
+            }
+            return null;
+        }
+
         internal static bool AllDigits(string data)
         {
             foreach (char c in data)
@@ -163,8 +180,9 @@
         /// </summary>
         private string Code39(string data, string readable, StringBuilder bars, StringBuilder pattern, StringBuilder encoded, StringBuilder hr)
         {
-            if (!AllIn(data, Code39Characters))
-                return "Code 39 encodes only 0-9, A-Z, space and - . $ / + %.";
+            string refused = DescribeNotIn(data, Code39Characters, 0);
+            if (refused != null)
+                return "Code 39 encodes only 0-9, A-Z, space and - . $ / + %. Found " + refused + ".";
             string letters = new UniversalFontEncoder().MidaDex_Uni_C39(data, 2, checkCharacter);
             AppendLetters(letters, true, bars, pattern);
             // The font encoder writes the space (value 38) as its glyph "=".
@@ -313,14 +331,22 @@
             string start = "A";
             string stop = "B";
             string body = upper;
-            if (upper.Length >= 2 && "ABCD".IndexOf(upper[0]) >= 0 && "ABCD".IndexOf(upper[upper.Length - 1]) >= 0)
+            bool hasStart = upper.Length > 0 && "ABCD".IndexOf(upper[0]) >= 0;
+            bool hasStop = upper.Length > 0 && "ABCD".IndexOf(upper[upper.Length - 1]) >= 0;
+            if (upper.Length >= 2 && hasStart && hasStop)
             {
                 start = upper.Substring(0, 1);
                 stop = upper.Substring(upper.Length - 1, 1);
                 body = upper.Substring(1, upper.Length - 2);
             }
-            if (body.Length == 0 || !AllIn(body, CodabarCharacters.Substring(0, 16)))
-                return "Codabar encodes only 0-9 and - $ : / . + between the start and stop characters A-D.";
+            else if (hasStart || hasStop)
+                return "Codabar needs the start and stop characters A-D at both ends of the data or at neither.";
+            if (body.Length == 0)
+                return "Codabar needs at least one character between the start and stop characters A-D.";
+            // A start character still set here was taken off the body, so positions shift by one.
+            string refused = DescribeNotIn(body, CodabarCharacters.Substring(0, 16), hasStart ? 1 : 0);
+            if (refused != null)
+                return "Codabar encodes only 0-9 and - $ : / . + between the start and stop characters A-D. Found " + refused + ".";
             string symbolData = body;
             if (checkCharacter)
             {
